A restriction that takes several values can only send them as one comma-separated string. A value that itself contains a comma is therefore cut in two, and a caller who sends a real JSON array gets a bare cast failure. Restrictions should also accept a JSON array, one value per element, with commas inside an element kept and timestamps written in ISO form. Ranges need exactly two elements, other list operators at least one, all remaining operators exactly one. Empty, null or nested content should fail with an error naming the restriction and operator. Single, non-array values must behave as today.

The value of a restriction is read in one place, ParseValues. It fetches the "value" token, turns it into a string with Value<string>(), and then looks at the operator. For between, oneOf, dateBetween and notOneOf the string is split on commas; for everything else it becomes a single value. So the only way to express several values is to join them into one piece of text, and the comma is both separator and ordinary character.

That has a plain consequence for oneOf. If the value is the text "Smith, Jones,Brown", meant as two names, the present code gives three values: "Smith", " Jones" and "Brown". There is no escape for the comma, so the caller has no way to say what was meant. The restriction still parses, which makes this worse than a failure: it simply asks for the wrong things.

The natural JSON answer is an array such as ["Smith, Jones", "Brown"], but that does not work either. Value<string>() converts a simple JSON value; given an array it throws an InvalidCastException, before the operator is checked for anything but being blank. The message speaks of JSON types and says nothing about which restriction was at fault, which is unhelpful when a query carries a number of them.

I want the array to be a second accepted form beside the text. Inventing an escape character or a quoting rule for the text form would also solve the comma, but it would change the meaning of strings that are sent today, and any stored query containing that character would silently shift. An array cannot collide with anything in use, because it always throws now unless the operator is blank. The dashboard tile code passes its query's "restrictions" array straight into JsonRestrictionParser, so such text values probably sit in saved tile definitions, and they have to keep their exact meaning.

So the branch goes on the token, not on the operator. If the token is a JArray, a separate method reads it; otherwise the code carries on as before, with the same conversion, the same untrimmed split and the same single value for other operators. The checks for a blank operator and for a missing value stay in front of both forms, so those two cases still give an empty list whatever the value looks like.

The operator names matter in two places once the array form exists: the split decision and the count rule. I prefer to lift the four names out of the long condition into a static set, with a smaller set for the two range operators. A HashSet of strings compares ordinally by default, just as the present == comparisons do, so "oneOf" matches and "oneof" does not, exactly as now.

With an array the number of values is explicit, so it can be checked. A range over one or three elements makes no sense, so between and dateBetween require two. The other list operators require at least one, because I do not want to guess whether an empty oneOf means everything or nothing. Any remaining operator requires exactly one, which lets a client send arrays uniformly without a second value slipping in unnoticed. I leave the text form unchecked: "10" with between gives one value today, and rejecting it would be a change nobody asks for here.

Elements need a rule as well. A nested array or object has no sensible string, and a null element would hand a null string to the restriction. Both are refused. Skipping nulls quietly is the alternative, but then [null, 20] for a range would become a single bound after the count had already passed, which is precisely the kind of silent distortion this work is meant to remove.

Dates are the subtle part. Json.NET by default turns a string that looks like a full ISO timestamp into a date token. The comma-joined text "2024-01-01T00:00:00,2024-01-31T00:00:00" is not one timestamp, so it stays text and splits into two ISO strings. As array elements, each would be recognised as a date, and Value<string>() would render the first as "01/01/2024 00:00:00" with the invariant culture. The same range would then read differently depending on the form used.

To avoid that, date tokens inside an array are formatted back to ISO form, with fractions only when present and the zone marker where the value has one. The first element above then comes out as "2024-01-01T00:00:00", the same string the text form gives. A timestamp with an explicit offset may come back with the server's own offset, since the JSON reader converts it to local time by default, but it is still the same instant. A lone date outside an array keeps its current conversion; making it consistent would alter results callers get now. The formatting needs System.Globalization for the invariant culture.

All other elements go through the same Value<string>() conversion as a lone value, so numbers are culture-independent. For between, [10, 20] throws at present and will give "10" and "20", matching what the text "10,20" gives already. The names example, sent as ["Smith, Jones", "Brown"], will give exactly two values with the comma and the space intact.

For failures I choose FormatException, since it is the content of the JSON that is malformed, and the message carries the restriction name and operator. That is why ParseValues has to receive the name as well; it is a private method and ParseObject already holds the name at the point of the call. Malformed arrays change from an InvalidCastException to this one, which would only matter to code catching the old type, and that seems unlikely.

Values are parsed before the optional flag is looked at, and I keep that order. A malformed array in an optional restriction therefore still fails, as any array does now. Deferring the parse would be more lenient, but it would hide a broken definition until somebody used it in a different setting, so I see no gain in moving it. The header and the parser's documentation should describe both forms and the new failure, because the shape of the JSON is what people look up there.

Tests should pin the text form first: "1, 5" with oneOf still gives "1" and " 5", and a comma in a value for = still stays whole. Then the array form: a comma inside an element, numbers for between, a one-element array for =, and ISO timestamps for dateBetween compared with the joined text. Finally the refusals: one and three elements for a range, an empty oneOf, two elements for =, a null and a nested array, each checked for the restriction's name in the message. A blank operator with an array value is worth a case too, since it must keep returning no values.

@@ -3,10 +3,13 @@
  * JsonRestrictionParser walks the array and passes each non-null object, together with the
  * selection id, to SingleJsonRestrictionParser. That class reads operator, name and value, applies
  * the optional flag, and then sets the parenthesis and and/or fields.
+ * The value is either a single JSON value, whose text list operators split on commas, or a JSON
+ * array that holds one value per element.
  */
 using ZenreTix.CRM.ArchiveLists;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -39,6 +42,9 @@
 		/// Appends to the same list on every call, so calling it twice returns each restriction
 		/// twice.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A restriction has a value array that does not fit its operator.
+		/// </exception>
 		public List<ArchiveRestrictionInfo> GetRestrictions()
 		{
 			foreach (JObject restriction in _unparsedRestrictions)
@@ -55,8 +61,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses one restriction object. Several values can be given as comma-separated text
+	/// ("value": "1,5") or as an array ("value": [1, 5]).
+	/// </summary>
 	public class SingleJsonRestrictionParser
 	{
+		// ISO 8601; fraction and zone are written only when the date has them.
+		private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		// Operators that take more than one value.
+		private static readonly HashSet<string> ListOperators = new HashSet<string>
+		{
+			"between", "oneOf", "dateBetween", "notOneOf"
+		};
+
+		// The list operators that need a lower and an upper bound.
+		private static readonly HashSet<string> RangeOperators = new HashSet<string>
+		{
+			"between", "dateBetween"
+		};
+
 		private readonly JObject _restriction;
 		private readonly int _selectionId;
 		private ArchiveRestrictionInfo _restrictionInfo;
@@ -73,7 +98,7 @@
 			// looked-up token.
 			string oper = _restriction["operator"].ToString();
 			string name = _restriction["name"].ToString();
-			var values = ParseValues(oper);
+			var values = ParseValues(name, oper);
 			_restrictionInfo = new ArchiveRestrictionInfo(name, oper, values.ToArray());
 
 			bool optional = false;
@@ -123,21 +148,31 @@
 			}
 		}
 
-		private List<string> ParseValues(string oper)
+		/// <summary>
+		/// Gives no values when the operator is blank or the value is missing. The number of values
+		/// is checked for arrays only, not for comma-separated text.
+		/// </summary>
+		private List<string> ParseValues(string name, string oper)
 		{
 			var returnVal = new List<string>();
 			if (string.IsNullOrWhiteSpace(oper))
 			{
 				return returnVal;
 			}
-			if (_restriction["value"] == null)
+			JToken valueToken = _restriction["value"];
+			if (valueToken == null)
 			{
 				return returnVal;
 			}
-			var val = _restriction["value"].Value<string>();
-			// List operators split on commas with no trimming, so "1, 5" gives "1" and " 5". Other
-			// operators keep the whole string as a single value.
-			if (oper == "between" || oper == "oneOf" || oper == "dateBetween" || oper == "notOneOf")
+			var valueArray = valueToken as JArray;
+			if (valueArray != null)
+			{
+				return ParseValueArray(name, oper, valueArray);
+			}
+			var val = valueToken.Value<string>();
+			// Outside an array, list operators split on commas with no trimming, so "1, 5" gives
+			// "1" and " 5". Other operators keep the whole string as a single value.
+			if (ListOperators.Contains(oper))
 			{
 				returnVal = val.Split(',').ToList();
 			}
@@ -147,6 +182,66 @@
 			}
 
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Reads one value per element. Commas inside an element are kept.
+		/// </summary>
+		private static List<string> ParseValueArray(string name, string oper, JArray valueArray)
+		{
+			CheckValueCount(name, oper, valueArray.Count);
+
+			var returnVal = new List<string>();
+			foreach (JToken item in valueArray)
+			{
+				returnVal.Add(ParseArrayItem(name, oper, item));
+			}
+
+			return returnVal;
+		}
+
+		private static void CheckValueCount(string name, string oper, int count)
+		{
+			if (RangeOperators.Contains(oper))
+			{
+				if (count != 2)
+				{
+					throw CreateValueException(name, oper, "needs an array of exactly two values");
+				}
+			}
+			else if (ListOperators.Contains(oper))
+			{
+				if (count == 0)
+				{
+					throw CreateValueException(name, oper, "needs an array of at least one value");
+				}
+			}
+			else if (count != 1)
+			{
+				throw CreateValueException(name, oper, "needs an array of exactly one value");
+			}
+		}
+
+		private static string ParseArrayItem(string name, string oper, JToken item)
+		{
+			var scalar = item as JValue;
+			if (scalar == null || scalar.Value == null)
+			{
+				throw CreateValueException(name, oper, "has a null, array or object among its values");
+			}
+			// Timestamps may already have been read as dates. They are written back as ISO text, the
+			// form they have when sent in comma-separated text.
+			if (scalar.Type == JTokenType.Date)
+			{
+				return ((IFormattable)scalar.Value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+			}
+
+			return item.Value<string>();
+		}
+
+		private static FormatException CreateValueException(string name, string oper, string problem)
+		{
+			return new FormatException(string.Format("Restriction '{0}' with operator '{1}' {2}.", name, oper, problem));
 		}
 	}
 }
